The group shape base class repeats the same failure handling in several members. GetBoundingBox and GetBoundingPoints each make the same native lookup, with the same status test and empty-array fallback. Transform, Explode and UpdateNativeFeature each spell out their own throw when the native call fails. Anyone changing how a failed native call is treated has to find every copy and keep them in step. State the bounding lookup once and the raising of a native failure once. Results, corner order, empty arrays on a failed lookup and exception types must stay exactly as they are.

The two bounding members are the clearest duplication. Each calls EnsureObject, declares four doubles, passes the native feature to GetFeatureBoundingBox and returns an empty Point2d array when the status is zero. They differ only in the last line: one builds an array of two points from the coordinates, the other an array of four. So the native protocol is written twice for the sake of one differing return, and nothing ties the two copies together.

The second repetition is smaller but more scattered. Transform compares the status of TransformFeature with zero and throws InvalidOperationException, UpdateNativeFeature does the same with the status of UpdateFeature, and Explode throws the same exception when ExplodeFeature hands back null. All three throws carry no message. If someone later wants to say more about a native failure, there are three blocks to find, and missing one leaves the class reporting the same kind of failure in two ways.

I want one private member that performs the bounding lookup and one that raises a native failure. For the lookup, the four-corner array is the more useful shared form, because the two-point answer is already contained in it: the first corner is (x0, y0) and the third is (x1, y1). GetBoundingPoints can then return the shared result directly, and GetBoundingBox picks entries 0 and 2.

The obvious shortcut is to let GetBoundingBox call GetBoundingPoints, with no helper at all. I don't take it because both are overrides and could be overridden again further down. DrawGroupShapeClass derives from this class, and if it or some later subclass replaced GetBoundingPoints, the result of GetBoundingBox would silently follow. A private GetBoundingCorners keeps the two public members independent of each other, as they are today.

The other direction, deriving four corners from the two-point array, would also work, but it has to read X and Y back out of the points and recombine them. Starting from four corners means every coordinate goes straight from the native out parameters into a Point2d once. The price is two extra points built on each GetBoundingBox call, which I consider negligible next to a native lookup.

For the failure side, the helper takes a bool rather than the raw status. The three calls do not report failure in the same form: two give a number where zero means failure, and Explode gives an array where null means failure. With CheckNativeResult(bool succeeded), each caller states its own success condition, either a comparison with zero or a comparison with null, and the helper only decides what a failure turns into. It also avoids committing the helper to a particular numeric type for the native status.

Take a feature whose native box runs from (0,0) to (2,1). At present GetBoundingBox returns (0,0) and (2,1), while GetBoundingPoints returns (0,0), (2,0), (2,1), (0,1). Afterwards the shared lookup builds those same four corners in that order, GetBoundingPoints returns them unchanged, and GetBoundingBox takes the first and third, which are again (0,0) and (2,1). Nothing sorts the coordinates before or after, so a box reported with x0 greater than x1 also comes out exactly as it does now.

When the lookup status is zero, both members currently return an array of length zero. The helper returns that empty array too, so GetBoundingPoints passes it on, but GetBoundingBox needs a length test before it indexes. Without it, entry 0 would raise an IndexOutOfRangeException where callers get an empty result today. The remark telling callers to check the length therefore stays with GetBoundingBox, since it describes that member's contract, and the remark on corner order moves to where the corners are built.

For the throwing members the outcomes line up just as simply. A TransformFeature status of 0 raises InvalidOperationException now; afterwards 0 != 0 is false, so the helper throws the same type. A status of 1 falls through in both forms. DrawGroupShapeClass.cs routes its moves, rotations and scalings through Transform, and calls UpdateNativeFeature with flags of 3, so those paths matter most. The argument order and the untouched passing of flags remain. The one visible trace is that the exception's stack now starts in the helper, one frame below the public member.

Order of evaluation deserves a look as well. EnsureObject must still run before GetNativeFeature, so it moves into the shared lookup ahead of the native call, and neither bounding member does anything before calling it. In Explode the null check still sits between the native call and the first use of ids.Length, so the array is never sized from a null. UpdateNativeFeature does not call EnsureObject today, and I leave that alone: adding it could change which exception a caller sees, and that is a separate decision.

Once the pointer work moves out, GetBoundingBox and GetBoundingPoints touch no pointer, so their unsafe modifier has no purpose and can go. It is not part of a method's signature, so overriding and calling them are unaffected. The new lookup does need the modifier, since it passes the native feature along. The failure helper uses no instance state and can be static. Both are private, so nothing outside the class gains a member to depend on.

A test should pin what must not move: for a known rectangle, two points from GetBoundingBox and four from GetBoundingPoints in the existing order, with the box equal to entries 0 and 2 of the corners. A failed lookup should give length zero from both. For Transform, Explode and UpdateNativeFeature, a failing native call should still produce InvalidOperationException, and a successful one should raise nothing. Forcing those failures probably needs a deliberately invalid feature or record, which still has to be checked against the native side.

@@ -21,44 +21,32 @@
         public override unsafe void Transform(Point2d point1, double scaleX, double scaleY, double angle, Point2d point2)
         {
             EnsureObject();
-            // A zero status from the native transform is raised as InvalidOperationException
-            // instead of being returned.
-            if (TransformFeature(GetNativeFeature(), point1.X, point1.Y, scaleX, scaleY, angle, point2.X, point2.Y) == 0)
-            {
-                throw new InvalidOperationException();
-            }
+            // A failed transform is raised as InvalidOperationException instead of being returned.
+            CheckNativeResult(TransformFeature(GetNativeFeature(), point1.X, point1.Y, scaleX, scaleY, angle, point2.X, point2.Y) != 0);
         }
 
         /// <summary>
         /// 获取图形的外接矩形的左下点和右上点
         /// </summary>
-        public override unsafe Point2d[] GetBoundingBox()
+        public override Point2d[] GetBoundingBox()
         {
-            EnsureObject();
-            double x0, y0, x1, y1;
+            Point2d[] corners = GetBoundingCorners();
             // A failed lookup gives an empty array rather than an exception, so callers must check
             // the length before reading the two corners.
-            if (GetFeatureBoundingBox(GetNativeFeature(), out x0, out y0, out x1, out y1) == 0)
+            if (corners.Length == 0)
             {
-                return new Point2d[0];
+                return corners;
             }
-            return new Point2d[] { new Point2d(x0, y0), new Point2d(x1, y1) };
+            // Entries 0 and 2 are the opposite corners (x0,y0) and (x1,y1).
+            return new Point2d[] { corners[0], corners[2] };
         }
 
         /// <summary>
         /// 获取图形的外接矩形的四个角点
         /// </summary>
-        public override unsafe Point2d[] GetBoundingPoints()
+        public override Point2d[] GetBoundingPoints()
         {
-            EnsureObject();
-            double x0, y0, x1, y1;
-            if (GetFeatureBoundingBox(GetNativeFeature(), out x0, out y0, out x1, out y1) == 0)
-            {
-                return new Point2d[0];
-            }
-            // Corners go from (x0,y0) through (x1,y0) and (x1,y1) to (x0,y1); a box from (0,0) to
-            // (2,1) gives (0,0), (2,0), (2,1), (0,1).
-            return new Point2d[] { new Point2d(x0, y0), new Point2d(x1, y0), new Point2d(x1, y1), new Point2d(x0, y1) };
+            return GetBoundingCorners();
         }
 
         /// <summary>
@@ -92,10 +80,7 @@
                 throw new NotSupportedException();
             }
             long[] ids = ExplodeFeature(GetNativeDrawDocument(), recordId, 1);
-            if (ids == null)
-            {
-                throw new InvalidOperationException();
-            }
+            CheckNativeResult(ids != null);
             Shape[] shapes = new Shape[ids.Length];
             for (int i = 0; i < ids.Length; i++)
             {
@@ -153,12 +138,8 @@
         /// </summary>
         public unsafe virtual void UpdateNativeFeature(Feature2dBase* feature, int flags)
         {
-            // The flags go unchanged to UpdateFeature, and a zero status raises
-            // InvalidOperationException.
-            if (UpdateFeature(GetNativeFeature(), feature, flags) == 0)
-            {
-                throw new InvalidOperationException();
-            }
+            // The flags go unchanged to UpdateFeature, and a failure raises InvalidOperationException.
+            CheckNativeResult(UpdateFeature(GetNativeFeature(), feature, flags) != 0);
         }
 
         /// <summary>
@@ -174,5 +155,34 @@
                 temporaryFeature = null;
             }
         }
+
+        /// <summary>
+        /// 获取外接矩形的四个角点，获取失败时返回空数组
+        /// </summary>
+        private unsafe Point2d[] GetBoundingCorners()
+        {
+            EnsureObject();
+            double x0, y0, x1, y1;
+            if (GetFeatureBoundingBox(GetNativeFeature(), out x0, out y0, out x1, out y1) == 0)
+            {
+                return new Point2d[0];
+            }
+            // Corners go from (x0,y0) through (x1,y0) and (x1,y1) to (x0,y1); a box from (0,0) to
+            // (2,1) gives (0,0), (2,0), (2,1), (0,1).
+            return new Point2d[] { new Point2d(x0, y0), new Point2d(x1, y0), new Point2d(x1, y1), new Point2d(x0, y1) };
+        }
+
+        /// <summary>
+        /// 原生调用失败时抛出InvalidOperationException
+        /// </summary>
+        private static void CheckNativeResult(bool succeeded)
+        {
+            // Callers pass their own success condition, because some native calls report failure
+            // with a zero status and others with null.
+            if (!succeeded)
+            {
+                throw new InvalidOperationException();
+            }
+        }
     }
 }
